The month view always starts its weeks on Sunday. Both the placement of the days and the cell picked for StartTime assume that the first column is Sunday. Many users of a liturgical calendar expect weeks to run Monday to Sunday, so Sunday closes the week it crowns.

The calendar should let the first day of the week be chosen, with Sunday as the default. Changing it should lay the month out again and reselect the StartTime cell. The column headers should move with the days so each label still matches its column. Invalid weekday values should be refused.

Today the grid lays out a month in two places that share one hidden assumption. `FillWeeks` starts its first row at `first.AddDays(-(int)first.DayOfWeek)`, where `first` is the first of the month of StartTime. Because `DayOfWeek.Sunday` is 0, this always walks back to the Sunday on or before the first. `SelectStartDay` repeats the same arithmetic to find the row and column of StartTime, with `start / 7` and `start % 7`. Nothing else sets the start of the week, so a Monday-first layout is impossible without rewriting the control.

The need is a simple option on the control: which weekday opens each row. Sunday stays the default so every form that uses the calendar today looks exactly the same. The option should behave like StartTime, so setting it lays out the weeks again at once.

I do not want the two offset computations to drift apart, and they already duplicate each other. I will pull the "first shown day" into one private helper. It takes the first of the month and steps back by `((int)first.DayOfWeek - (int)firstDayOfWeek + 7) % 7` days. Both `FillWeeks` and `SelectStartDay` will use it. With `firstDayOfWeek` at Sunday the expression reduces to `(int)first.DayOfWeek`, because that value is already between 0 and 6. So the default gives the very same date as the present lines. The `+ 7` keeps the modulus non-negative when the first of the month falls earlier in the week than the chosen start day.

A worked case helps here. Take February 2026, whose first day is a Sunday. Under the present lines the first cell is 1 February, and the loop `while (day < next)` produces four rows: 1–7, 8–14, 15–21 and 22–28. With Monday as the first day, the leading count is `(0 - 1 + 7) % 7 = 6`. The first cell becomes 26 January, and the rows run 26 January–1 February, 2–8, 9–15, 16–22 and 23 February–1 March, which is five rows. The row count changes, and `SizeWeeks` already divides the height by `Rows.Count`, so nothing more is needed there.

For the selection with StartTime set to 15 February 2026, the present code gives `start = 14`, so row 2 and column 0, the Sunday column. With Monday first, `start` is the gap from 26 January to 15 February. That is 6 days to 1 February plus 14 more, so 20, giving row 2 and column 6. That is the last column, where Sunday now sits.

The harder part is the column headers. The control never creates its columns. `FillWeeks` only checks `ColumnCount < 7`, so the seven day columns and their header texts come from whoever builds the form. If I move the days and leave the headers alone, the Monday cells end up under a "Sun" label. I could write the headers myself from the culture's abbreviated day names. But that would replace whatever texts the form already gives, even in the default Sunday case, and that changes today's look. Instead I rotate the existing header texts. I keep a second field recording which weekday the headers currently begin with, starting at Sunday, which is what the present layout already implies. Each time the weeks are filled I shift the first seven headers by `((int)firstDayOfWeek - (int)labelledFrom + 7) % 7`.

Checking the rotation in both directions: with labels Sun..Sat and Monday chosen, the shift is 1. Column 0 takes the old column 1 text, Monday, and column 6 takes the old column 0 text, Sunday. Going back to Sunday from there, the shift is `(0 - 1 + 7) % 7 = 6`. Column 0 takes the current column 6 text, which is Sunday again. When the shift is 0 nothing is touched, so the default case never writes a header.

The rotation belongs in `FillWeeks`, right after the `ColumnCount < 7` early return. It only runs when the seven columns exist, and `labelledFrom` stays at Sunday until then. This matters for designer order. If the new property is set before the columns are added, `FillWeeks` returns early, nothing is rotated, and the rotation happens on the next fill once the columns are present. I copy the texts into a temporary array first so the rotation does not read a header it has already overwritten.

The property itself follows the StartTime pattern: a backing field, and a setter that stores the value and calls `FillWeeks`. `DayOfWeek` is an enum, so a cast integer outside 0..6 could slip in. That would make the modulus arithmetic place days in nonsense positions, and it could give a negative column index in the rotation. So the setter throws `ArgumentOutOfRangeException` for values below Sunday or above Saturday. I also mark it `[DefaultValue(DayOfWeek.Sunday)]` so the designer does not serialize the default into every form. That needs `System.ComponentModel` imported.

Other code reads this control in ways that do not depend on column positions. DayCell decides whether a day is in the month by comparing its own StartTime month with the calendar's StartTime month. It finds its CalendarItem by matching dates, and both of those follow each cell's own date. The tests read `CalendarItems` and `StartTime`, and neither of those changes. If DayCell or anything else shades Sundays by column index rather than by date, that probably needs checking after this, because Sunday can now sit in the last column.

Some things stay as they are. `OnHandleCreated` and `OnBindingContextChanged` still just call `SelectStartDay`, which now asks the helper for the first shown day. `SizeWeeks` is untouched. The comments need mending: the FillWeeks summary says the weeks run "from its first Sunday", which becomes false, and the class summary should mention that the weeks begin on the chosen day.

Setting the property to the value it already has still refills the rows, just as setting StartTime does. Refilling is cheap for at most six rows, and it keeps the setter uniform.

A test should pin down several things. The default layout for February 2026 still gives four rows starting on 1 February. With Monday first it gives five rows whose first cell is 26 January. StartTime 15 February 2026 becomes the current cell at row 2, column 6. On a grid with headers Sun..Sat, column 0 reads Mon after switching and Sun again after switching back. Setting `(DayOfWeek)7` throws. It is also worth one case where the first of the month falls on the chosen start day itself, so the leading count is 0 and the month begins in column 0.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Evvelia.Presentation.Controls
 {
     /// <summary>
     /// Month view of the liturgical calendar: one WeekRow per week of the month of StartTime, one
-    /// DayCell per day, and each cell shows the CalendarItem of its date.
+    /// DayCell per day, and each cell shows the CalendarItem of its date. Each week begins on
+    /// FirstDayOfWeek, Sunday by default.
     /// </summary>
     public class Calendar : DataGridView
     {
@@ -14,6 +16,8 @@
 
         private DateTime startTime = DateTime.Today;
         private Collection<CalendarItem> calendarItems = new Collection<CalendarItem>();
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
+        private DayOfWeek labelledFrom = DayOfWeek.Sunday;
 
         #endregion
 
@@ -66,6 +70,30 @@
             get { return this.calendarItems; }
         }
 
+        /// <summary>
+        /// Gets or sets the day that begins each week, in the first column; Sunday by default.
+        /// Setting it lays out the weeks again and turns the column headers to match.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return this.firstDayOfWeek;
+            }
+
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.firstDayOfWeek = value;
+                this.FillWeeks();
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -115,13 +143,13 @@
                 return;
             }
 
-            DateTime first = new DateTime(this.startTime.Year, this.startTime.Month, 1);
-            int start = (this.startTime.Date - first.AddDays(-(int)first.DayOfWeek)).Days;
+            int start = (this.startTime.Date - this.FirstShownDay()).Days;
             this.CurrentCell = this.Rows[start / 7].Cells[start % 7];
         }
 
         /// <summary>
-        /// Adds one WeekRow for each week that holds a day of the month, from its first Sunday.
+        /// Adds one WeekRow for each week that holds a day of the month, from the FirstDayOfWeek on
+        /// or before its first day, and labels the columns to match.
         /// </summary>
         private void FillWeeks()
         {
@@ -131,9 +159,10 @@
                 return;
             }
 
+            this.LabelDays();
             DateTime first = new DateTime(this.startTime.Year, this.startTime.Month, 1);
             DateTime next = first.AddMonths(1);
-            DateTime day = first.AddDays(-(int)first.DayOfWeek);
+            DateTime day = this.FirstShownDay();
             while (day < next)
             {
                 WeekRow week = new WeekRow();
@@ -153,6 +182,44 @@
         }
 
         /// <summary>
+        /// Gets the day that the first week shows: the FirstDayOfWeek on or before the first day of
+        /// the month of StartTime.
+        /// </summary>
+        /// <returns>the date of the first cell</returns>
+        private DateTime FirstShownDay()
+        {
+            DateTime first = new DateTime(this.startTime.Year, this.startTime.Month, 1);
+            int leading = ((int)first.DayOfWeek - (int)this.firstDayOfWeek + 7) % 7;
+            return first.AddDays(-leading);
+        }
+
+        /// <summary>
+        /// Turns the column headers round so that the first column is labelled with FirstDayOfWeek.
+        /// The headers are taken to begin with Sunday until they are first turned.
+        /// </summary>
+        private void LabelDays()
+        {
+            int shift = ((int)this.firstDayOfWeek - (int)this.labelledFrom + 7) % 7;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            string[] texts = new string[7];
+            for (int i = 0; i < 7; i++)
+            {
+                texts[i] = this.Columns[(i + shift) % 7].HeaderText;
+            }
+
+            for (int i = 0; i < 7; i++)
+            {
+                this.Columns[i].HeaderText = texts[i];
+            }
+
+            this.labelledFrom = this.firstDayOfWeek;
+        }
+
+        /// <summary>
         /// Makes the days share the width and the weeks fill the height below the column headers.
         /// The widths are rounded down, so the grid never has a column to scroll to.
         /// </summary>
